In the link visibility dialog, a click on a row flips only that row's tick, even with Shift held. Ticking twelve neighbouring views or categories out of a long list takes twelve clicks, and each view or link click rebuilds the lists below it.

Shift+click should give every listed row from the last clicked row to this one the last clicked row's tick state, with the dependent lists, status line and chips brought up to date once. Rows hidden by a filter stay untouched. Without a usable earlier row in the same list, Shift+click behaves like a plain click.

The row click handler is very small today. It takes the row's data item, flips IsSelected and marks the event handled, so the list control never processes the click itself. It does not look at the keyboard, which means the run selection people expect from a Windows list is lost: the native behaviour is suppressed and nothing takes its place. A Shift+click is simply another single toggle.

That matters because the only other way to tick many rows is a bulk command. As the header comment says, the select-all and clear buttons touch whatever the search boxes, the CAD toggle and the kind chips leave listed. That is fine when a filter describes the wanted set, but a handful of adjacent views rarely shares a search word. The user is left clicking row by row, and each view tick fires the cascade through the PropertyChanged handlers, so links and categories are collected again every time.

Handing the event back to the list control is not the answer. Its selection and the IsSelected on the data items are probably separate things here, and tying them together would change what a plain click does. I keep the handler in charge and teach it about a run. That needs one piece of memory, the last clicked row, held in _rangeAnchor, and a way to read the rows in the order the user sees them.

The order is the part that is easy to get wrong. Views and categories are shown grouped, so the backing lists are not a safe guide to what lies between two rows on screen. I read those two tiers from their collection views, which enumerate in grouped and filtered order. Links are shown as a plain filtered list, so VisibleLinks gives the right sequence. A row hidden by a search or by the CAD toggle is absent from these sequences and therefore cannot be changed by a run passing over it.

The run takes the anchor's state, not the opposite of the clicked row's state. Suppose views A, B, C and D are listed in that order and only D is ticked. The user clicks A, then Shift+clicks D. Under the present handler A becomes ticked and D becomes unticked, with B and C untouched. Under the new one A is ticked by the first click, and the second gives all four rows A's state, so A, B, C and D are all ticked. Flipping D and copying that would have cleared the whole run, which is the opposite of what the first click asked for.

The same rule covers clearing. If four links are all ticked, a click on the first unticks it and a Shift+click on the fourth unticks all four; today that pair of clicks leaves the second and third ticked. Direction does not matter either: with the anchor at index 5 and the click at index 2, the run starts at 2 and holds four rows. The price of the rule is that a Shift+click over a run already in the anchor's state changes nothing, which I think is the honest result.

For writing the ticks I reuse SetAll, since it raises _updating around the loop and so mutes the per-row handlers. The refresh then has to be run once by hand, and how much is needed depends on the tier. A run of views rebuilds links and then categories, a run of links rebuilds only categories, and a run of categories needs just the status line and the chips. Ten views set in one go therefore cost one pass of collection where ten clicks cost ten.

An old anchor can mislead. If the user ticks A, presses a clear button and then Shift+clicks D, A is now unticked, and copying its state would appear to do nothing. So SetAll forgets the anchor, and the next Shift+click acts as a plain one. The state argument is evaluated before SetAll starts, so a run still gets the right value, and the handler records the clicked row as the new anchor last of all. Chained Shift+clicks consequently continue from the most recent row.

Rebuilt tiers need the same care. RefreshLinks and RefreshCategories clear their lists and refill them, so an anchor in one of those lists would be a discarded item. Each drops the anchor if it belongs to its own tier and leaves it alone otherwise. A mouse click would overwrite it anyway, but a tick can probably also arrive from the keyboard without passing through this handler, and then the stale reference would linger.

The remaining cases fall back to the ordinary toggle: no anchor yet, an anchor in another tier, an anchor hidden by a filter, or a Shift+click on the anchor row itself. The last one is checked explicitly, because a run of one row copying its own state would make the click look dead. A double Shift+click thus applies the run and then flips the final row, much as a double click flips a row twice now.

Nothing changes for the command that opens this dialog. It constructs the window with the same three arguments and reads ApplyHide, ApplyViews, ApplyLinks and ApplyCategories afterwards; those signatures are not involved. A plain click still goes through the same toggle and cascade, with only the anchor recorded as well. The header comment does need a sentence, since it describes how ticks are made.

Tests should pin the A to D example in both directions, the clearing variant, and a run across a group boundary, where the grouped order has to win over the backing list. I would also check a hidden row inside a run, a hidden anchor, and a Shift+click straight after a clear button. For the refresh, the useful assertion is that a run of several views collects links once. Most of this needs a live window and probably a Revit document, so part of it may have to be a manual check.

@@ -5,9 +5,10 @@
  * categories, and ticking a category only updates the status line and chips. The _updating flag is
  * raised during rebuilds and bulk ticks so the PropertyChanged handlers do not start the refresh
  * chain again. Search boxes, a CAD toggle and view-kind chips narrow what is listed, and they also
- * limit what the select-all and clear buttons touch. On Hide or Show the ticked items and the
- * choice go into the Apply properties, the category keys are saved, and the dialog closes with
- * DialogResult true.
+ * limit what the select-all and clear buttons touch. A Shift+click gives every listed row from the
+ * last clicked row to this one the tick state of the last clicked row, with a single refresh. On
+ * Hide or Show the ticked items and the choice go into the Apply properties, the category keys are
+ * saved, and the dialog closes with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// </summary>
         private bool _updating;
         /// <summary>
+        /// The row clicked last, where a Shift+click run starts. It is null before the first click,
+        /// after a bulk tick, and after the list it belonged to was rebuilt.
+        /// </summary>
+        private LinkVisibilityPickItem _rangeAnchor;
+        /// <summary>
         /// Default chips are ticked only on the first category build. That build happens in the
         /// constructor even when it yields no categories, which uses up the defaults.
         /// </summary>
@@ -181,6 +187,9 @@
             // The old items are unsubscribed so that discarded objects no longer drive refreshes.
             foreach (var link in _links)
                 link.PropertyChanged -= OnLinkChanged;
+            // An anchor among the discarded links goes with them.
+            if (_rangeAnchor is LinkVisibilityLinkItem)
+                _rangeAnchor = null;
 
             _links.Clear();
             _links.AddRange(LinkVisibilityService.CollectLinks(_document, SelectedViews()));
@@ -212,6 +221,9 @@
 
             foreach (var category in _categories)
                 category.PropertyChanged -= OnCategoryChanged;
+            // An anchor among the discarded categories goes with them.
+            if (_rangeAnchor is LinkVisibilityCategoryItem)
+                _rangeAnchor = null;
 
             _categories.Clear();
             _categories.AddRange(LinkVisibilityService.CollectCategories(_document, SelectedLinkTypes()));
@@ -413,6 +425,8 @@
             _updating = true;
             foreach (var item in items)
                 item.IsSelected = selected;
+            // The anchor's tick may no longer be the one the user clicked, so it is forgotten.
+            _rangeAnchor = null;
             _updating = false;
         }
 
@@ -567,11 +581,66 @@
             if (sender is ListBoxItem item && item.DataContext is LinkVisibilityPickItem pick)
             {
                 // Clicking anywhere on a row toggles its tick, which fires the cascade through the
-                // PropertyChanged handlers. Marking the event handled keeps the ListBox from
-                // processing the click itself.
-                pick.IsSelected = !pick.IsSelected;
+                // PropertyChanged handlers. With Shift held the run from the anchor is set instead,
+                // and the toggle is only the fallback when there is no usable anchor.
+                var shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (!shift || !TryApplyRange(pick))
+                    pick.IsSelected = !pick.IsSelected;
+                // The anchor is set last, because applying a run clears it.
+                _rangeAnchor = pick;
+                // Marking the event handled keeps the ListBox from processing the click itself.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Gives every listed row from the anchor to the clicked row the anchor's tick state.
+        /// Returns false, changing nothing, when the anchor is missing, is the clicked row itself,
+        /// or is not listed together with it.
+        /// </summary>
+        private bool TryApplyRange(LinkVisibilityPickItem pick)
+        {
+            if (_rangeAnchor == null || ReferenceEquals(_rangeAnchor, pick))
+                return false;
+
+            var listed = ListedItems(pick);
+            var anchorIndex = listed.IndexOf(_rangeAnchor);
+            var pickIndex = listed.IndexOf(pick);
+            if (anchorIndex < 0 || pickIndex < 0)
+                return false;
+
+            var first = Math.Min(anchorIndex, pickIndex);
+            var count = Math.Abs(anchorIndex - pickIndex) + 1;
+            SetAll(listed.GetRange(first, count), _rangeAnchor.IsSelected);
+            RefreshBelow(pick);
+            return true;
+        }
+
+        private List<LinkVisibilityPickItem> ListedItems(LinkVisibilityPickItem pick)
+        {
+            // Views and categories are read from their collection views, which enumerate in the
+            // grouped and filtered order seen on screen. Links are shown ungrouped.
+            if (pick is LinkVisibilityViewItem)
+                return _viewSource.View.Cast<LinkVisibilityPickItem>().ToList();
+            if (pick is LinkVisibilityLinkItem)
+                return VisibleLinks().Cast<LinkVisibilityPickItem>().ToList();
+            return _categorySource.View.Cast<LinkVisibilityPickItem>().ToList();
+        }
+
+        private void RefreshBelow(LinkVisibilityPickItem pick)
+        {
+            // SetAll mutes the handlers, so the refresh for the clicked tier runs here once.
+            if (pick is LinkVisibilityCategoryItem)
+            {
+                UpdateStatus();
+                UpdateChips();
+                return;
+            }
+
+            if (pick is LinkVisibilityViewItem)
+                RefreshLinks();
+            RefreshCategories();
+            UpdateStatus();
         }
 
         private void Hide_Click(object sender, RoutedEventArgs e)
